While a download runs, the screen gives the player no sense of time. The loading-rate text beneath the status message is part of the view, yet it never changes, and if reports stop arriving the screen looks frozen. We want that text to show how long the current download has been running, in minutes and seconds, and to add a waiting notice once ten seconds pass without a report. It should freeze on success or error and clear when a new download starts. Status messages, progress bar and callbacks must behave as today, and views without a loading-rate text must keep working.

The view has two text fields, `_LoadingText` and `_LoadingRateText`. Each branch of the callback sets the status text and every one except the error branch sends a message to `_Progress`, but the rate text is only a declaration. The title scene builds a text element for it and places it under the status line, so there is a slot on screen that the view never fills.

The second half of the need is silence. After the one-second wait the coroutine calls `mDLManager.downLoad`, and from then on the screen changes only when `callbackDownLoad` is invoked. Nothing here measures the gap between two reports. A slow connection and a dead one therefore look the same to the player, who sees the last status message and a bar that does not move.

The tempting alternative is to print the "time" entry from the callback dictionary in the rate text. I decide against it. The comment in the callback only says that this is the value handed to `Progress.SetTime`, and neither its unit nor its range is stated there. Putting a percent sign after it would be a guess, and it would still say nothing while reports are missing. Elapsed time is something the view can measure by itself, and it keeps moving precisely when the reports do not.

For the ticking I use `Update` rather than a second coroutine. `startDownload` can be called again while an earlier download is running, and a looping coroutine would then need to be tracked and stopped, or two loops would advance the same counter. `Update` runs once per frame however often the screen is started, and an `isDownloading` flag decides whether it does anything. I add up `Time.deltaTime` instead of comparing real clock readings, because Unity caps the delta of a single frame. A phone coming back from the background should not jump straight to the waiting notice merely because the app was asleep. The price is that the readout counts running time rather than wall time, which suits a progress display.

The clock starts after the existing one-second wait and before the call to `downLoad`. The order matters: if the manager ever reports an error or success synchronously from inside that call, setting the flag afterwards would restart a clock that has just been stopped, and it would tick forever. `startDownload` itself only resets the counters and blanks the rate text, so a second run does not show the previous run's final time during the wait.

Every report, whatever its "stats" value, sets the silent time back to zero at the top of `callbackDownLoad`. SUCCESS and ERROR also clear the flag and refresh the text once. That refresh matters when the final report ends a long silence: without it, the waiting notice would remain next to a finished download, because `Update` no longer touches the text. I do this before the branches run, since success goes on to tell other objects, and one of those may well hide or destroy this screen.

Some values make it concrete. Take 65.4 seconds of running with the last report 3 seconds ago. At present the rate text holds whatever it was given when the view was built; with the new code it reads "経過時間 1:05". At 72 seconds with 12 seconds of silence, today's screen is just as still, whereas the new one reads "経過時間 1:12　応答を待っています". A progress report at that moment resets the silence, and the next frame drops the notice while the time carries on.

Ten seconds is a judgement. How often the manager reports is up to the manager, and one large file may probably go longer than that without a word. For that reason the notice only says that the screen is waiting for a response. It does not cancel anything, does not call the error path, and does not touch `_LoadingText`, so a false alarm costs the player nothing and disappears by itself.

Since `_LoadingRateText` has been purely decorative so far, a scene may exist where it was never assigned. Writing to it unconditionally would turn a harmless omission into an exception in the middle of a download, so both writers check it first, in the same way the view already treats `_CallBackObj` as optional. I also remember the last second and notice state shown, so the string is built and the mesh text replaced only when one of them changes, not on every frame.

Existing callers keep what they have. `startDownload` takes no new arguments, the name passed to `setCallback` is the same, and the address and platform arguments to `downLoad` are as before. The existing checks on the success and error messages read `_LoadingText`, which the new code never writes. The only visible difference is in the rate text, including that any placeholder put there is blanked when a download starts.

Tests should pin the rate text at "経過時間 0:00" right after the wait when no time has been counted, and its rollover from 0:59 to 1:00. The notice should be absent just under ten silent seconds, present at exactly ten, and gone a frame after the next report. After success or error the text should stay put while frames pass, with no notice attached, and a second start should blank it. One case should run a whole download with no rate text assigned.

@@ -3,7 +3,8 @@
  * shared DLManager, and starts a coroutine that waits one second before it begins the download.
  * DLManager reports back with a dictionary whose "stats" entry picks the branch. Each branch sets
  * the status text and forwards progress to _Progress by SendMessage, and success or error is also
- * passed on to _CallBackObj.
+ * passed on to _CallBackObj. While a download runs, Update keeps the elapsed time in
+ * _LoadingRateText and adds a notice there when reports stop coming.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,23 @@
 	public const string FILE_PLATFORM_IOS 		= "iOS";
 
 	public TextMesh _LoadingText;
+	// Shows the elapsed time of the current download. May be left unset.
 	public TextMesh _LoadingRateText;
 	public GameObject _Progress;
 	public GameObject _CallBackObj;
 
 	private DLManager mDLManager;
 	private int downloadCount;
+
+	// Seconds without any report from DLManager before the waiting notice appears.
+	private const float STALL_SECONDS = 10f;
+
+	private bool isDownloading;
+	private float elapsedSeconds;
+	private float silentSeconds;
+	// What _LoadingRateText shows now, so that it is rewritten only on a change.
+	private int shownSeconds;
+	private bool shownStalled;
 
 
 	public void startDownload()
@@ -31,6 +43,7 @@
 		this.gameObject.SetActive (true);
 
 		downloadCount =  0;
+		this.resetRate ();
 		//ダウンロード処理へ
 		mDLManager = DLManager.GetInstance();
 		// The callback is given as this object plus a method-name string, which must match
@@ -50,6 +63,9 @@
 	private IEnumerator downloadResouces()
 	{
 		yield return new WaitForSeconds (1f);
+		// The clock starts before downLoad, so a report made during the call can still stop it.
+		isDownloading = true;
+		this.showRate ();
 		// The platform argument is fixed to the Android constant here.
 		mDLManager.downLoad (JSON_URL, FILE_PLATFORM_ANDROID);
 	}
@@ -61,6 +77,8 @@
 	/* START	= 3 スタート */
 	private void callbackDownLoad(Dictionary<string, int> data)
 	{
+		this.noteReport (data ["stats"]);
+
 		// SUCCESS and ERROR read only "stats"; START and NOW_SUCCESS also read "time", the value
 		// handed to Progress.SetTime.
 		if (data ["stats"] == DLManager.SUCCESS)
@@ -97,4 +115,57 @@
 		}
 	}/* end callbackDownLoad */
 
+	/*経過時間を進める*/
+	private void Update()
+	{
+		if (!isDownloading) {
+			return;
+		}
+		elapsedSeconds += Time.deltaTime;
+		silentSeconds += Time.deltaTime;
+		this.showRate ();
+	}
+
+	/*経過時間を初期化*/
+	private void resetRate()
+	{
+		isDownloading = false;
+		elapsedSeconds = 0f;
+		silentSeconds = 0f;
+		shownSeconds = -1;
+		shownStalled = false;
+		if (_LoadingRateText) {
+			_LoadingRateText.text = "";
+		}
+	}
+
+	/*DLManagerからの通知を記録*/
+	private void noteReport(int stats)
+	{
+		silentSeconds = 0f;
+		if (stats == DLManager.SUCCESS || stats == DLManager.ERROR) {
+			// Update stops here, so the final time is written once without the notice.
+			isDownloading = false;
+			this.showRate ();
+		}
+	}
+
+	/*経過時間を表示*/
+	private void showRate()
+	{
+		int seconds = (int)elapsedSeconds;
+		bool stalled = silentSeconds >= STALL_SECONDS;
+		if (!_LoadingRateText || (seconds == shownSeconds && stalled == shownStalled)) {
+			return;
+		}
+		shownSeconds = seconds;
+		shownStalled = stalled;
+
+		string rate = "経過時間 " + (seconds / 60) + ":" + (seconds % 60).ToString ("00");
+		if (stalled) {
+			rate += "　応答を待っています";
+		}
+		_LoadingRateText.text = rate;
+	}
+
 }/* end DownloadView */
